The same mirror can be linked to the same company any number of times. Creating a link twice stores two rows, a list insert stores every pair it is handed, and looking up mirrors by company ids returns a mirror once per matching row.

A mirror is either linked to a company or it isn't. Creating an existing pair should succeed as before but add nothing. A list insert should store only pairs that are new, each once. The lookup should return each mirror id once, in first-seen order. Updates and rows already stored stay as they are.

A MagicMirrorCompanyLink says that one mirror belongs to one company, so the pair of MirrorId and CompanyId is the whole meaning of the record. Nothing on the create side treats it that way. CreateMagicMirrorCompanyLink hands the model straight to Add and commits, and CreateMagicMirrorCompanyLinkList hands the whole list to BulkInsert. Neither asks whether the pair is already there. A form submitted twice, or an import run again, therefore leaves repeated rows that carry no information.

The cost shows up in getMirrorIDsByCompanyIds. It selects MirrorId from every matching link and turns it into a string, and its own comment admits that nothing removes duplicates. Repeated rows are one source of repeats, but there is also a legitimate one: a mirror linked to two of the requested companies. So preventing repeated rows is not enough on its own, and the lookup needs to collapse its result as well.

Take links (mirror 3, company 7) and (mirror 3, company 9), and a call with ["7", "9"]. Today the result is ["3", "3"]; with a Distinct after the Select it becomes ["3"]. The comparison of company ids as strings stays exactly as it is, so ["7"] still matches CompanyId 7 and an empty list still gives no ids. Distinct over objects yields elements in the order they first appear, so callers that depend on the sequence only lose the later repeats. I put it after the conversion to string because that is the form the caller receives.

For the single create, I check for the pair first and call Add only if it is missing. I keep SaveMagicMirrorCompanyLink outside that condition. The service is registered per web request, so the unit of work is probably shared with other services in the same request, and today this call commits whatever they have staged too. Returning early for an existing pair would silently drop that commit, which is a side effect nobody asks for.

The return value needs a decision. The method returns an empty string, and callers probably read that as success. When the pair is already stored, the state the caller wants is already true, so I keep returning the empty string instead of inventing a message that might be shown as a failure. One consequence is worth knowing: a model that is skipped is never saved, so any key the database would assign to it stays unset. A caller that reads such a key right after creating would have to fetch the link instead, and that still has to be checked.

For the existence test I ask for the links matching the pair and use Any. Fetching a single record would read just as well, but rows repeated before this change may still be stored, and I don't want to depend on how the repository's single-record lookup behaves when several rows match. I copy the two ids into locals first so that the query expression compares plain captured values.

The list insert has two kinds of repeats to handle: pairs already stored, and pairs repeated inside the list itself. Calling the single check for each element would cost one query per row and would still miss the second kind. Instead I load the stored links for the mirrors in the list, collect their pairs in a set, and keep an element only if its pair can be added to that set. Because the set grows as the list is walked, the second copy of a pair is rejected by the same test as a stored one, and the first copy wins.

Say (3, 7) is stored and the list holds (3, 7), (4, 7), (4, 7) and (3, 9). Today all four go to BulkInsert and the table ends up with five rows, two of them redundant. With the filter, the set starts with 3|7, so only the first (4, 7) and (3, 9) are passed on, leaving three rows. The pair key is a string with a separator between the two ids, so mirror 1 with company 23 cannot be confused with mirror 12 with company 3.

Bulk lists can be long, and a Contains over thousands of ids probably becomes one very large IN clause. I look the mirrors up in batches of 500 distinct ids, which keeps each query bounded. If nothing is left after filtering, I skip BulkInsert, since I can't be sure it accepts an empty list, but BulkCommit still runs as it does today. The caller's own list is not altered; a new list goes to the repository.

Two gaps remain on purpose. An update can still move a link onto a pair another row holds; refusing it would need a way to exclude the row being updated and a way to report the refusal, so I only say so in a comment there. And two simultaneous requests can both find a pair missing and both insert it. Only a unique index on the two columns closes that, and it could not be created while repeated rows exist.

Tests should pin down that creating a stored pair never reaches Add but still commits and returns the empty string, that a new pair is added, and that the mixed list above passes exactly two links to BulkInsert in order. A list made only of stored pairs should skip BulkInsert yet call BulkCommit. More than 500 distinct mirrors, with a stored pair in the second batch, covers the loop, and the ["7", "9"] lookup should give a single "3".

@@ -2,8 +2,9 @@
  * Manages MagicMirrorCompanyLink records, each of which pairs a MirrorId with a CompanyId. Lookups
  * go straight to the repository. Single creates, updates and deletes stage the change and commit
  * through SaveMagicMirrorCompanyLink, while list inserts commit with BulkCommit.
+ * Creates and list inserts store a pair only if it is not linked yet; updates do not check this.
  * getMirrorIDsByCompanyIds builds on GetMagicMirrorCompanyLinks to turn company ids into mirror
- * ids.
+ * ids, each listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,33 @@
 
         public string CreateMagicMirrorCompanyLink(MagicMirrorCompanyLink model)
         {
-            MagicMirrorCompanyLinkRepository.Add(model);
+            // A pair that is already linked counts as created. The commit still runs, because
+            // other changes may be staged in the same unit of work.
+            if (!IsAlreadyLinked(model))
+            {
+                MagicMirrorCompanyLinkRepository.Add(model);
+            }
             SaveMagicMirrorCompanyLink();
             return "";
         }
 
         public void CreateMagicMirrorCompanyLinkList(List<MagicMirrorCompanyLink> model)
         {
+            var newLinks = SelectNewLinks(model);
+
             // BulkInsert is paired with BulkCommit, not with the Commit used by the single-row
             // methods.
-            MagicMirrorCompanyLinkRepository.BulkInsert(model);
+            if (newLinks.Count > 0)
+            {
+                MagicMirrorCompanyLinkRepository.BulkInsert(newLinks);
+            }
             unitOfWork.BulkCommit();
         }
 
         public void UpdateMagicMirrorCompanyLink(MagicMirrorCompanyLink model)
         {
+            // The pair is not checked here, so an update can still move a link onto a pair that
+            // another row already holds.
             MagicMirrorCompanyLinkRepository.Update(model);
             SaveMagicMirrorCompanyLink();
         }
@@ -81,6 +94,39 @@
             SaveMagicMirrorCompanyLink();
         }
 
+        private bool IsAlreadyLinked(MagicMirrorCompanyLink model)
+        {
+            var mirrorId = model.MirrorId;
+            var companyId = model.CompanyId;
+            // Any, because older data may hold the same pair in several rows.
+            return GetMagicMirrorCompanyLinks(w => w.MirrorId == mirrorId && w.CompanyId == companyId).Any();
+        }
+
+        private List<MagicMirrorCompanyLink> SelectNewLinks(List<MagicMirrorCompanyLink> model)
+        {
+            // Mirrors are looked up in batches to keep the id list of each query short.
+            const int batchSize = 500;
+            var mirrorIds = model.Select(s => s.MirrorId).Distinct().ToList();
+            var knownPairs = new HashSet<string>();
+
+            for (int start = 0; start < mirrorIds.Count; start += batchSize)
+            {
+                var batch = mirrorIds.Skip(start).Take(batchSize).ToList();
+                foreach (var link in GetMagicMirrorCompanyLinks(w => batch.Contains(w.MirrorId)))
+                {
+                    knownPairs.Add(GetPairKey(link));
+                }
+            }
+
+            // Add returns false for a known pair, which also drops repeats within the list.
+            return model.Where(w => knownPairs.Add(GetPairKey(w))).ToList();
+        }
+
+        private static string GetPairKey(MagicMirrorCompanyLink link)
+        {
+            return link.MirrorId + "|" + link.CompanyId;
+        }
+
         public void SaveMagicMirrorCompanyLink()
         {
             unitOfWork.Commit();
@@ -89,9 +135,8 @@
         {
             // Company ids are compared as strings, so the list must hold CompanyId.ToString()
             // forms; for example, ["7"] matches links with CompanyId 7. An empty list returns no
-            // ids. A mirror linked to two listed companies appears twice, because nothing removes
-            // duplicates.
-            return GetMagicMirrorCompanyLinks(w => companyId.Contains(w.CompanyId.ToString())).Select(s => s.MirrorId.ToString()).ToList();
+            // ids. A mirror linked to two listed companies appears once, at its first position.
+            return GetMagicMirrorCompanyLinks(w => companyId.Contains(w.CompanyId.ToString())).Select(s => s.MirrorId.ToString()).Distinct().ToList();
         }
 
          public static string CentralServerActionController =  "http://localhost:11111/Api/Action/";
